The address search screen can show suggestions for text the user has already left behind. A search that is still running when the user shortens the text, keeps typing or picks an entry fills the list when it finishes, even though it answers an older query. When two searches overlap, the first to finish also ends the busy state while the other is still running, and a search that throws leaves the screen busy. Suggestions should only ever reflect the latest text or pick, and the busy state should last exactly as long as some search is running.

SuggestAddresses sets State to InProgress, awaits the use case, assigns result.Value to AddressSuggestionModels on success, and sets State back to Default. Nothing between the await and the assignment asks whether the screen still wants that answer. Whatever arrives last wins, and arrival order is a matter of the network, not of what the user did last.

The edit handler tries to leave a clean slate: it resets DeliveryAddress and replaces the list with an empty one. That only works for results that have already arrived. A request in flight is unaware of the reset and refills the list afterwards. The cause is therefore a missing link between a search and the moment on the screen it was started for, and I want to add that link without changing when searches are sent for live text.

Take the text "abc" with its request pending, followed by a backspace to "ab". Today the edit empties the list, the length filter stops "ab" from searching, and then the reply for "abc" lands and puts its entries under a two-character text. With a counter starting at 0, the edit to "abc" makes it 1 and the search takes 2 as its own number. The edit to "ab" makes it 3. When the reply arrives, 2 does not equal 3, so the list stays empty, and State goes to Default because no search is left.

The second case is overlap. The typed search goes through PerformSamplingTask, but a pick can probably also call SuggestAddresses directly for a follow-up query, so two calls can run side by side. Say the typed search holds number 2. The pick raises the counter to 3 and its follow-up takes 4. If the typed reply comes first, today it replaces the list and flips State to Default while the follow-up is still out. With the new lines 2 does not match 4, so the list is untouched, the running count drops from 2 to 1, and State stays InProgress until the follow-up ends.

The pick has to raise the counter on its own and not rely on a follow-up search doing so. A pick that needs no further query would otherwise leave the typed search current, and its reply would swap the list after the user has chosen. I do this after DeliveryAddress is assigned, so an invalid position still fails on the indexer before any running search is disowned.

There is one more gap that a number taken at the start of a search cannot close. The sampling operator probably holds a query back while another is running or until its interval passes. If "abcd" is held and the text meanwhile becomes "ab", the held query would start late, take a fresh number and look perfectly current. So the pipeline needs a check at the start too: SearchTypedAddress compares the query with Address and returns a completed task when they differ.

The same late start can follow a pick whose text equals what was typed. Then query and Address match, so the comparison alone lets it through. A non-null _lastSetAddress tells me that a pick is in force, since a differing edit sets it to null before anything else happens. Testing both conditions covers the two situations, and the follow-up query of a pick is unaffected because it does not go through this method.

I considered carrying the number through the pipeline together with the query, which would make the late check unnecessary. That changes the element type handed to PerformSamplingTask, and I would have to verify that the operator accepts it. Keeping a method that takes a string and returns a Task leaves that call in the shape it has now. Comparing only texts after the await is also tempting, but a follow-up query need not equal Address exactly, so it would need special handling; a plain counter treats every search alike.

Cancelling the request itself would save traffic, but Execute is called with just the query and RegionFias, and I do not want to reach into the use case for a problem that lives on this screen. Ignoring an outdated answer is enough for the user. The price is that State remains InProgress until an abandoned request ends, which is honest, as a search really is running, and is also what a single search does today.

For State I use a count of running searches and not the version number. If only the current search could reset State, shortening the text to "ab" would leave nobody to do it, and I would need extra resets in the edit and pick paths. With the count, each call adds one and takes one away, and the one that reaches zero sets Default. That bookkeeping must survive an exception, so the decrement belongs in a finally block. A visible effect is that a throwing search now returns the screen to Default, where today the last assignment is skipped; the exception itself still propagates.

Both counters are plain integers. This assumes that edits, picks and the continuation after the await run on the same thread, which the existing unguarded fields probably rely on already; it is worth confirming, but I see no reason to bring in locking here. A failed result keeps the list as it is, just as before. The constructor's signature, Parameter and Result stay untouched, so the address and price checker screens that open this one need no adjustment.

Tests should control when the use case completes. One should shorten "abc" to "ab" before the reply and expect no suggestions. Another should pick an entry while a typed search is pending and expect its reply to be ignored. A third should overlap two searches, finish them in either order, and expect State to become Default only after the second, with the list from the newer one. I would also cover a held query whose text has changed, which must not reach the use case, and a throwing use case, after which State is Default.

@@ -28,6 +28,16 @@
     /// is cleared by the next differing edit.
     /// </summary>
     private string? _lastSetAddress;
+    /// <summary>
+    /// Grows with every user edit, every pick and every started search. A search remembers the
+    /// value it started with, and its result is used only while that value is still the latest.
+    /// </summary>
+    private int _searchVersion;
+    /// <summary>
+    /// Number of searches that have not finished yet, outdated ones included. State returns to
+    /// Default when it drops to zero.
+    /// </summary>
+    private int _runningSearches;
     private DeliveryAddress? _deliveryAddress;
     private readonly Subject<Unit> _saveSubject = new Subject<Unit>();
     private readonly Subject<Result> _closeSubject = new Subject<Result>();
@@ -46,12 +56,14 @@
         // On each differing edit, the pending pick is dropped and suggestions are emptied. Text
         // shorter than three characters stops there without a search. For example, "ab" only
         // clears the list, while "abc" sets the prompt message and passes the query to
-        // SuggestAddresses.
+        // SearchTypedAddress.
         this.OnPropertyChanges(x => x.Address)
             .Where(address => address != _lastSetAddress)
             .Do(_ => _lastSetAddress = null)
             .Do(address =>
             {
+                // A search still running for the previous text must not refill the emptied list.
+                _searchVersion++;
                 DeliveryAddress = null;
                 AddressSuggestionModels = new List<DeliveryAddress>();
                 // Only fully empty text removes the validation message. Non-empty text shorter
@@ -63,7 +75,7 @@
             })
             .Where(query => query.Length >= 3)
             .Do(_ => AddressValidation = "Выберите адрес")
-            .PerformSamplingTask(SuggestAddresses)
+            .PerformSamplingTask(SearchTypedAddress)
             .Subscribe();
 
         // Repeated save taps pass through Debounce(300) before Save runs.
@@ -183,6 +195,9 @@
         // sees a matching value and skips the reset that would clear the DeliveryAddress set next.
         Address = _lastSetAddress = Suggestions[position];
         DeliveryAddress = AddressSuggestionModels[position];
+        // The pick replaces the typed query, so a search still running for that query is outdated
+        // even when the pick starts no search of its own.
+        _searchVersion++;
 
         if (DeliveryAddress.House == null)
         {
@@ -222,21 +237,49 @@
     }
     
     /// <summary>
+    /// Starts the search for text typed by the user. The query may get here later than the edit
+    /// that caused it, so it is skipped if the text has changed since or a suggestion was picked.
+    /// </summary>
+    private Task SearchTypedAddress(string addressQuery)
+    {
+        if (_lastSetAddress != null || addressQuery != Address)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SuggestAddresses(addressQuery);
+    }
+
+    /// <summary>
     /// Marks the screen busy during the request. On failure the current suggestions are kept, and
-    /// State returns to Default once the call completes either way.
+    /// so they are when an edit, a pick or a newer search has made this one outdated. State
+    /// returns to Default once no search is running, even if the request throws.
     /// </summary>
     private async Task SuggestAddresses(string addressQuery)
     {
+        var searchVersion = ++_searchVersion;
+        _runningSearches++;
         State = VisualState.InProgress;
 
-        var result = await _suggestAddressesUseCase.Execute(addressQuery,RegionFias);
-
-        if (result.IsSuccess)
-        {
-            AddressSuggestionModels = result.Value;
-        }
-
-        State = VisualState.Default;
+        try
+        {
+            var result = await _suggestAddressesUseCase.Execute(addressQuery, RegionFias);
+
+            if (result.IsSuccess && searchVersion == _searchVersion)
+            {
+                AddressSuggestionModels = result.Value;
+            }
+        }
+        finally
+        {
+            _runningSearches--;
+
+            // Another search may still be running, and the screen stays busy until it ends too.
+            if (_runningSearches == 0)
+            {
+                State = VisualState.Default;
+            }
+        }
     }
     
     /// <summary>
